The friend screen's remembered sub-screen, page numbers and flags last for the whole run of the app, and there is no single way to forget them. Code that needs a clean start, such as an account switch, should be able to return all of them to their app-start values in one step.

The header describes FriendSceneData as static fields holding a sub-screen choice, two page numbers and two flags for as long as the app runs, shared across instances and kept across scene loads. That suits returning from another scene, but it also means that nothing short of restarting the app clears them as a group. A caller wanting a clean start has to assign all five and know each starting value, including the odd one out: mIsInitBeforeData starts true while mIsReturnUserHome starts false.

I want one static method, ResetBeforeData, next to the state it restores. Static matters because the values belong to the class, so a caller needs no live instance. Clearing them in a lifecycle hook such as Awake or OnDestroy would be wrong, since surviving scene loads is the point of this state. I also avoid the bare name Reset, which Unity treats as an editor message on a MonoBehaviour. Setting only mIsInitBeforeData to true is not enough either: FriendManager checks that flag, but the assignment by itself leaves the other four values alone.

Take a run where the sub-screen is Search, mBeforeCurrentPage is 3, mBeforeCurrentPageView is 1, mIsReturnUserHome is true and mIsInitBeforeData is false. Today, setting mIsInitBeforeData to true still leaves Search, 3, 1 and true behind. With the new method the five become Friend, 0, 0, false and true. On a fresh run, calling it changes nothing, because the values already match.

Nothing calls the method by itself, so existing reads and writes in FriendManager get what they get today; where an account switch should call it still has to be settled there. The header's claim that there is no behaviour stops being true, so it needs rewording. A test should set all five to non-starting values, call the method and check each one, with particular care for the flag that goes back to true. Any value added to this state later has to be added to the method too, which its summary should say.

@@ -1,8 +1,8 @@
 /*
- * Holds data only, with no behaviour. UserInfo bundles one user's profile, friend state and
- * equipped card fields. FriendSceneData exposes static fields that keep a sub-screen choice, two
- * page numbers and two flags for as long as the app runs, shared across instances and kept across
- * scene loads.
+ * Holds data, with no behaviour beyond resetting it. UserInfo bundles one user's profile, friend
+ * state and equipped card fields. FriendSceneData exposes static fields that keep a sub-screen
+ * choice, two page numbers and two flags for as long as the app runs, shared across instances and
+ * kept across scene loads, until ResetBeforeData puts them back to their starting values.
  */
 using UnityEngine;
 using System;
@@ -90,4 +90,17 @@
     /// </summary>
     public static bool mIsInitBeforeData = true;
 
+    /// <summary>
+    /// Puts every static value of this class back to what it is when the app starts. A value added
+    /// to this class has to be reset here as well.
+    /// </summary>
+    public static void ResetBeforeData()
+    {
+        mBeforeSubScene = BeforeSubScene.Friend;
+        mBeforeCurrentPage = 0;
+        mBeforeCurrentPageView = 0;
+        mIsReturnUserHome = false;
+        mIsInitBeforeData = true;
+    }
+
 }
